A slot's gap range and area are only well-formed when they arrive through the constructor. Serialized data, such as scene assets or JSON, writes the fields directly. So a minimum above the maximum, a percentage outside [0, 100], or a rect with a negative width all reach spawning unchanged. Setting the two gap properties one at a time can also leave the minimum above the maximum.

Every slot should hold a clamped, ordered gap range and an area with non-negative size, however it was filled:
- Deserialized data is repaired once it is loaded.
- Raising one bound past the other moves the other bound with it.
- A NaN gap becomes 0.

The model promises a gap range in percent, [0, 100] with min not above max, and a relative area. The only place that enforces ordering is the full constructor. It calls Mathf.Min and Mathf.Max on the two arguments and then passes each through a setter that clamps to [0, 100]. The doc comment on m_minGapPercent already admits the gap: Range only limits the inspector, and serialized data bypasses the setters. Unity writes m_minGapPercent, m_maxGapPercent and m_area straight into the fields. A hand-edited asset or JSON blob with a minimum of 150 therefore keeps 150, and one with min 80 and max 20 keeps that order.

The setters themselves also only clamp. Take a slot at the defaults of 10 and 30. Assigning MinGapPercent = 50 today leaves min 50 and max 30. Nothing in the class notices, because the clamp runs on the one value alone.

This matters because of how spawning uses the slot. The block control computes the advance as width + Random.Range(slot.MinGapPercent, slot.MaxGapPercent) / 100f * area.width. With a serialized minimum of 150 and a maximum of 30, the gap can reach one and a half area widths, well beyond the 100 percent the field claims. A rect of (0.8, 0, -1.6, 1) gives area.width = -1.6. Every gap term then pulls the next flammable backwards instead of pushing it forward, and the slot probably ends up stacking objects on top of each other.

I want one rule for every way data can arrive:
- The gaps are clamped to [0, 100] and ordered.
- The area has non-negative width and height.

For serialized data the natural hook is Unity's ISerializationCallbackReceiver. The class is a plain [System.Serializable] type, so it cannot use OnValidate. The callback interface does work for nested serializable classes and for JsonUtility. UnityEngine is already imported, so implementing the interface needs no new using. OnBeforeSerialize has nothing to do. OnAfterDeserialize repairs the fields. It only touches the object's own fields, which matters because Unity may call it off the main thread.

For the deserialized pair I cannot know which bound the author meant to change. So I reorder the two values the same way the constructor already does: the smaller becomes the minimum and the larger the maximum. I put that into one private helper, AssignGapRange, which clamps both values first and then orders them. The constructor calls it too, so the constructor and deserialization share exactly one rule instead of two look-alike copies. The constructor comment about swapping becomes a comment about clamping and swapping.

The individual setters need a different rule. Reordering cannot work there, because only one value is being set. Assigning a minimum of 50 over a maximum of 30 should keep 50 and raise the maximum to 50, since that is the value the caller asked for. Symmetrically, lowering the maximum below the minimum pulls the minimum down with it. This keeps the caller's last assignment authoritative.

I checked that two consecutive assignments still land on the intended pair whatever the order. From (10, 30), setting Min = 40 and then Max = 50 gives (40, 40) and then (40, 50). Setting Max = 5 and then Min = 0 gives (5, 5) and then (0, 5). So any pair a caller sets in either order still ends where they expect, provided the pair itself is ordered. The object-initializer style used by the scene example and the tests keeps working unchanged.

Clamping is centralised in ClampPercent, which keeps the existing Mathf.Max(0f, Mathf.Min(100f, value)) expression. It also maps NaN to 0. Today NaN slips through that expression, because both comparisons are false: Mathf.Min(100f, NaN) returns NaN and Mathf.Max(0f, NaN) returns NaN. A NaN gap would feed straight into Random.Range. This is a small behaviour difference for the constructor. Previously Mathf.Min(NaN, 20) and Mathf.Max(NaN, 20) both happened to yield 20, giving (20, 20). Now the NaN is clamped first to 0, giving (0, 20). I accept that, because every path now treats NaN the same way.

For the area, NormalizeArea rebuilds a rect with x = min(x, x + width) and y = min(y, y + height), plus the absolute sizes. It describes the same region of space with positive extents. I do not use Rect.xMin for this, because for a negative width Unity's xMin still returns x rather than the smaller edge. The Area setter and OnAfterDeserialize both go through this helper. Rects that are already well-formed pass through unchanged: (-50, 0, 100, 2) in the rule tests and (-0.8, 0, 1.6, 1) in the scene example keep their exact values. The example rect (0.8, 0, -1.6, 1) becomes (-0.8, 0, 1.6, 1).

In the inspector, editing a slot round-trips through deserialization, so OnAfterDeserialize runs there too. Dragging the minimum slider past the maximum therefore swaps the two values instead of leaving an inverted range. That is slightly surprising while dragging, but it is the same swap the constructor already performs. It is far better than saving an inconsistent asset.

The copy constructor reads MinGapPercent and MaxGapPercent from a model that is now always ordered, so it simply reproduces them. The Vector2 constructor's note about reordering remains true because it delegates to the full constructor. I leave BannedFlammables, PrioritizedTags, Rarities and CheckTags untouched. The tests assign null to banned flammables and rarities and rely on a null tag list passing, and none of that concerns the gap or area.

Three doc comments now need to change:
- The class summary says the gap range and area are kept well-formed regardless of source.
- The m_minGapPercent summary no longer claims that serialized data bypasses the clamp.
- The m_area field comment notes that the sizes are never negative.

Tests should pin down several cases:
- Setting MinGapPercent = 50 on a default slot yields (50, 50).
- Setting MaxGapPercent = 5 on a default slot yields (5, 5).
- Constructing with (40, 20) yields (20, 40).
- Constructing with (150, 120) yields (100, 100).
- Setting MinGapPercent to float.NaN yields 0.
- Assigning Area = new Rect(0.8f, 0f, -1.6f, 1f) reads back as (-0.8, 0, 1.6, 1).
- Deserializing through JsonUtility.FromJson with inverted, out-of-range gaps and a negative-width area comes back repaired.

@@ -3,17 +3,18 @@
 
 /// <summary>
 /// Serialized spawn settings for one slot: area, gap range, bans, flip, tag rules and allowed
-/// rarities.
+/// rarities. The gap range and the area are kept well-formed whichever way they are set: through
+/// the setters, the constructors or deserialized data.
 /// </summary>
 [System.Serializable]
-public class FlammableSlotModel 
+public class FlammableSlotModel : ISerializationCallbackReceiver
 {
     [SerializeField]
-    private Rect m_area = new Rect();                   // relative area to the center of the model which spawn this slot
-
-    /// <summary>
-    /// Range only limits the inspector. The setters clamp again, but field initializers and
-    /// serialized data bypass them.
+    private Rect m_area = new Rect();                   // relative area to the center of the model which spawn this slot, width and height never negative
+
+    /// <summary>
+    /// Range only limits the inspector. The setters clamp to [0, 100] and keep min &lt;= max;
+    /// serialized data is clamped and reordered the same way after it is loaded.
     /// </summary>
     [Range(0f, 100f)]
     [SerializeField]
@@ -66,9 +67,8 @@
         bool isFlipped, List<TagModel> tags, List<RarityNames> rarities)
     {
         Area = area;
-        // swap min gap is min is bigger than max
-        MinGapPercent = Mathf.Min(minGap, maxGap);
-        MaxGapPercent = Mathf.Max(minGap, maxGap);
+        // clamp both gaps and swap them if min is bigger than max
+        AssignGapRange(minGap, maxGap);
         BannedFlammables = bannedFlammables;
         IsFlipped = isFlipped;
         PrioritizedTags = tags;
@@ -81,19 +81,39 @@
     public Rect Area
     { 
         get { return m_area; } 
-        set { m_area = value; }
-    }
-
+        set { m_area = NormalizeArea(value); }
+    }
+
+    /// <summary>
+    /// Clamped to [0, 100]. Raising the minimum above the maximum raises the maximum with it.
+    /// </summary>
     public float MinGapPercent
     {
         get { return m_minGapPercent; }
-        set { m_minGapPercent = Mathf.Max(0f, Mathf.Min(100f, value)); }
-    }
-
+        set
+        {
+            m_minGapPercent = ClampPercent(value);
+            if (m_maxGapPercent < m_minGapPercent)
+            {
+                m_maxGapPercent = m_minGapPercent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clamped to [0, 100]. Lowering the maximum below the minimum lowers the minimum with it.
+    /// </summary>
     public float MaxGapPercent
     {
         get { return m_maxGapPercent; }
-        set { m_maxGapPercent = Mathf.Max(0f, Mathf.Min(100f, value)); }
+        set
+        {
+            m_maxGapPercent = ClampPercent(value);
+            if (m_minGapPercent > m_maxGapPercent)
+            {
+                m_minGapPercent = m_maxGapPercent;
+            }
+        }
     }
 
     public ListOfStrings BannedFlammables
@@ -145,6 +165,52 @@
         }
         // if all model match, return true
         return true;
+    }
+
+    /// <summary>
+    /// Clamp a gap percentage to [0, 100]. NaN becomes 0 so it cannot reach Random.Range.
+    /// </summary>
+    private static float ClampPercent(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, Mathf.Min(100f, value));
+    }
+
+    /// <summary>
+    /// Assign both gaps at once: clamp each one, then store the smaller as min and the larger as max.
+    /// </summary>
+    private void AssignGapRange(float first, float second)
+    {
+        float a = ClampPercent(first);
+        float b = ClampPercent(second);
+        m_minGapPercent = Mathf.Min(a, b);
+        m_maxGapPercent = Mathf.Max(a, b);
+    }
+
+    /// <summary>
+    /// Turn a rect with a negative width or height into the same area with positive sizes,
+    /// so area.width can be used as a length.
+    /// </summary>
+    private static Rect NormalizeArea(Rect area)
+    {
+        float xMin = Mathf.Min(area.x, area.x + area.width);
+        float yMin = Mathf.Min(area.y, area.y + area.height);
+        return new Rect(xMin, yMin, Mathf.Abs(area.width), Mathf.Abs(area.height));
+    }
+
+    public void OnBeforeSerialize()
+    {
+        // nothing to prepare, fields are written as they are
+    }
+
+    public void OnAfterDeserialize()
+    {
+        // serialized data skips the setters, so repair gaps and area here
+        AssignGapRange(m_minGapPercent, m_maxGapPercent);
+        m_area = NormalizeArea(m_area);
     }
 
     #endregion
